When an actor has several stockpiles that satisfy a stockpile requirement, the one used up is whichever sits nearest the end of the belongings list, whatever its size. A requirement for 4 tiles can therefore consume a 16-tile stockpile while a 4-tile one stands unused, and a later requirement for 9 tiles then fails although the actor owns enough. A requirement should use up the smallest stockpile that satisfies it, both for included and for excluded stockpiles. Between equally small ones the present choice should stay. Whether a single requirement passes, and its value, must not change.

Evaluate walks the remaining list from the last index down to 0 and looks at each StockpileBelongingFacet. As soon as one is large enough and passes the ownership and rules test, it is removed, success becomes true and the loop breaks. Nothing compares that stockpile with others that would serve equally well. The edge case is therefore an actor with more than one qualifying stockpile, where the choice depends purely on list position.

That matters because the list is passed by ref and is called remaining, so what one specification removes is probably unavailable to the next one evaluated against the same belongings. Whether every caller shares the list that way still has to be checked, but removing the facet makes little sense otherwise. Given such sharing, spending a large stockpile on a small requirement is a real loss: the stockpile left behind may be too small for a later, larger requirement.

Take size 4 with included true, and two plain stockpiles owned by the parent's owner: 4 tiles at index 0 and 16 tiles at index 1. Under the present lines the loop starts at index 1, finds 16 >= 4, removes that facet and stops. If a second specification with size 9 then receives the same list, it sees only the 4-tile stockpile, 4 >= 9 is false, and it fails. With the two facets in the opposite order, the 4-tile one is met first and both requirements pass. The same possessions give two different answers.

With the new lines the first call records index 1 with 16 tiles as its candidate, then reaches index 0, where 4 tiles is smaller than 16, and replaces the candidate. After the loop it removes index 0 and returns true. The size 9 call then finds the 16-tile stockpile and passes. Reversing the list leads to the same outcome, because the 4-tile stockpile wins wherever it sits.

I choose the smallest sufficient stockpile rather than, say, sorting the list before the loop. Sorting would reorder a list that belongs to the caller and that also holds other kinds of BelongingFacet, and other specifications may depend on its order. Tracking an index and a tile count in two locals leaves the order alone and needs only one pass. I compare tile counts because that is the quantity the requirement itself tests; comparing prestige would bring in a second measure whose relation to the tile count I would have to verify first.

Removal has to move out of the loop, since the best candidate is known only once every facet has been seen. The loop changes nothing in the list while it runs, so the recorded index is still valid when RemoveAt is called. A smallestIndex of -1 means that nothing matched, in which case the list stays untouched and success stays false. The label colour is set after that point, so it still reflects the final result: green on a match and red otherwise.

Ties need a deliberate rule. I replace the candidate only when the new tile count is strictly lower, so among equal counts the first one encountered is kept, and that is the one nearest the end of the list, exactly as today. For example, with included false, size 0 and two stockpiles of 6 tiles each, one with rules at index 0 and one owned by someone else at index 1, the present code removes index 1, and the new code does too, because 6 < 6 is false. A size of 0 still accepts any stockpile, but now prefers the smallest, which is where the old choice could be most wasteful.

The excluded branch currently has two separate tests with identical bodies, one for rules and one for a different owner. Both bodies would now record the same candidate, so I join them with ||. HasRules is still asked first, and the owner comparison still runs only when there are no rules. This condition is the exact opposite of the included one, so an included and an excluded specification never want the same facet, and choosing the smallest in one mode cannot take anything from the other.

One consequence is that the scan no longer stops at the first match, so HasRules and the parent owner may be read for facets that an early break used to skip. I test the size and whether the stockpile beats the candidate before either of those, so they are read only for facets that could actually win. I expect HasRules to be a plain query without side effects, though that is worth confirming. The header comment should also say which facet goes when several match, since that is now part of the behaviour.

Tests should pin down the 4 and 16 tile case in both list orders, followed by a size 9 requirement on the same list, and do so for included and excluded alike. They should also cover the equal-size tie, a size of 0 with mixed sizes, a smaller stockpile that is skipped because it fails the ownership or rules test, and a list with no match, which must keep all its facets. A single qualifying stockpile should be removed just as it is now.

@@ -1,8 +1,10 @@
 /*
  * Tests whether the remaining belongings include a stockpile of at least a given size. The
  * stockpile must either be a plain one owned by the parent, or, when `included` is false, one that
- * has rules or belongs to someone else. A match removes one facet. The minimum value and the value
- * range both come from the prestige of the required size.
+ * has rules or belongs to someone else. A match removes one facet. When several stockpiles match,
+ * the one with the fewest tiles is removed, so that the larger ones stay available for other
+ * requirements. The minimum value and the value range both come from the prestige of the required
+ * size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +35,23 @@
     }
     // Evaluate
     var success = false;
+    // The smallest matching stockpile found so far. An index of -1 means that none has matched yet.
+    var smallestIndex = -1;
+    var smallestTileCount = 0;
     if (actor != null)
     {
       for (var i = remaining.Count - 1; i >= 0; i--)
       {
         if (remaining[i] is StockpileBelongingFacet stockpileFacet)
         {
+          var tileCount = stockpileFacet.stockpile.tileIndex.Count;
           // A size of 0 accepts any stockpile. Otherwise the stockpile's tile count must reach the
           // required size. Example: size 4 accepts 4 or more tiles.
-          if (size == 0 || stockpileFacet.stockpile.tileIndex.Count >= size)
+          var isLargeEnough = size == 0 || tileCount >= size;
+          // Only a strictly smaller stockpile replaces the current candidate. Among equal sizes the
+          // one nearest the end of the list is kept.
+          var isSmallest = smallestIndex < 0 || tileCount < smallestTileCount;
+          if (isLargeEnough && isSmallest)
           {
             if (included)
             {
@@ -49,30 +59,29 @@
               // the parent's owner.
               if (!stockpileFacet.stockpile.settings.HasRules() && stockpileFacet.owner == stockpileFacet.parent.owner)
               {
-                remaining.RemoveAt(i);
-                success = true;
-                break;
+                smallestIndex = i;
+                smallestTileCount = tileCount;
               }
             }
             else
             {
               // In the excluded case either condition is enough: the stockpile has rules, or it
               // belongs to a different owner.
-              if (stockpileFacet.stockpile.settings.HasRules())
+              if (stockpileFacet.stockpile.settings.HasRules() || stockpileFacet.owner != stockpileFacet.parent.owner)
               {
-                remaining.RemoveAt(i);
-                success = true;
-                break;
-              }
-              else if (stockpileFacet.owner != stockpileFacet.parent.owner)
-              {
-                remaining.RemoveAt(i);
-                success = true;
-                break;
+                smallestIndex = i;
+                smallestTileCount = tileCount;
               }
             }
           }
         }
+      }
+      // Remove the match only now, because the smallest one is not known until every facet has been
+      // checked.
+      if (smallestIndex >= 0)
+      {
+        remaining.RemoveAt(smallestIndex);
+        success = true;
       }
       if (visualization != null)
       {
